When a border is missing or in the wrong place on Android, BorderRenderer gives no hint why. It says nothing about the sizes and stroke widths it works with, about an element that is not a Border, or about falling back to a software layer.

Make these facts available in the device log under the renderer's class name, at debug level. Point out conditions that explain a missing or misplaced border. Drawing runs often, so the output must stay silent unless debug logging is enabled for that name, and must not repeat unchanged information. What is drawn must stay the same.

The renderer turns each side's width from density-independent units into pixels and then draws the sides whose width is greater than zero. Several things can go wrong without a trace. A side with a zero or negative width is passed over. The element may have no size when Draw runs. An element that is not a Border gets no strokes at all. From the outside all of these look the same: a border is not where it should be. The only way to tell them apart today is to attach a debugger and stop inside Draw.

The best place to report from is right after the four pixel widths are computed in Draw. At that point every value that decides the outcome is known, and no side has been skipped yet. Reporting inside InsertBorderLayer looks tempting because it is the single point where a line reaches the canvas. But it can only speak about strokes that are drawn, and the interesting question is usually about one that isn't. It would also produce up to four messages per pass instead of one coherent one.

I put the work in a separate method, ReportGeometry, which takes the Border and the four stroke widths. Draw gains one call and otherwise keeps its flow. The method only reads values, keeps its last text in a field and writes to the log; it touches neither the canvas nor the element, so the picture cannot change because of it.

Cost matters here because Draw can run for every frame of an animation. The method therefore asks Log.IsLoggable first and returns before any text is built. Android's default threshold for a tag is info, so on an ordinary device the added work in Draw is one call and one check. A developer turns the output on by setting the log level property for the BorderRenderer tag to debug. That tag is 14 characters long, which keeps it within the 23-character limit that older Android versions enforce in IsLoggable.

Even with debugging on, a line per frame would bury everything else. I keep the last text written in a field and write again only when the new text differs. Comparing the finished text is simpler than remembering nine numbers, and it cannot miss a value that the message shows. The string is still built on each pass while debugging is on, which I accept for a mode somebody has switched on deliberately. The field is cleared in OnElementChanged, so a renderer that receives another element starts afresh.

Take a Border of 100 by 50 units with a left width of 2 and the other sides at 0, on a display with density 3. Under the present lines the left width becomes 6 px, the others 0, and nothing is said. Under the new ones the same 6 px is computed, and the log gets one entry giving the element as 300 x 150 px, the view's own size, density 3, and strokes left 6, right 0, top 0, bottom 0. If the view is also 300 x 150 px, no remark follows, and a second identical pass writes nothing.

Now take the same Border drawn before layout has run. Xamarin.Forms reports -1 for both dimensions, so the element comes out as -3 x -3 px. Today that passes silently. The new report carries the remark that the element has no size yet. In that state I deliberately skip the comparison with the view and the check that strokes fit, because both would only restate the same cause in a more confusing form.

The comparison between the element size and the view size is the check I consider most valuable. The right and bottom strokes are positioned from the element's size times the density, while the view has its own integer pixel size. If the two disagree, those strokes can land short of the edge or beyond it. Rounding alone accounts for a small difference: 100.5 units at density 2.625 is about 263.8 px, against a view of 264. So I allow one pixel and remark only on more than that. The strict comparison means a difference of exactly one pixel stays quiet.

Two remarks concern the widths themselves. When no side is above zero, the report says that nothing is drawn; when at least one is above zero but another is negative, it says that negative sides are skipped. A plain zero gets no remark, since leaving out a side is a normal use of this control. Strokes whose left and right widths together exceed the element's width, or whose top and bottom widths exceed its height, are noted as not fitting.

OnElementChanged gets the facts that are settled once rather than per frame. A new element that isn't a Border is named there by its type, so Draw need not mention it on each pass. I keep this at debug level and not as a warning, because such an element is tolerated by the code and may be legitimate. The null check on the new element matters, since it can be null when an element is removed. The message sits before the test on the old element, so a replacement is covered as well. The switch to a software layer is reported next to the SetLayerType call with the actual API level.

A page can hold many borders, and entries from different renderers would be indistinguishable by geometry alone. Each report therefore starts with the element's Id, which Xamarin.Forms already provides as a unique value. No text property is included, so nothing a user has typed ends up in the log.

A test on a device or emulator should pin down four things. With the tag at its default level, nothing from these messages appears. With debug enabled, drawing twice with unchanged geometry gives one report, and changing a side's width gives a second. An element of size -1 yields the no-size remark and neither of the other size remarks. Finally, a rendered bitmap should be the same with debugging on and off, which guards the promise that diagnostics leave the drawing alone.

@@ -4,10 +4,14 @@
  * pixels by multiplying by the display density. That side becomes a BorderLayer whose frame is a
  * line along the edge, inset by half the stroke width so the whole stroke falls inside the view.
  * On API levels below 21, the view switches to a software layer when it is first attached.
+ * When debug logging is enabled for the BorderRenderer tag, the sizes and strokes in use are
+ * written to the device log each time they change.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using BatMobile.SDK.Controls;
 using Xamarin.Forms;
@@ -17,10 +21,73 @@
 {
 	public class BorderRenderer : VisualElementRenderer<ContentView>
 	{
+        // Tag of every message that this renderer writes to the device log.
+        const string LogTag = "BorderRenderer";
+
+        // The last geometry report written, kept so that unchanged frames are not reported again.
+        string lastGeometryReport;
+
 		public BorderRenderer(Context context)
             : base(context)
         {
 
+        }
+
+        static bool IsDebugEnabled => Log.IsLoggable(LogTag, LogPriority.Debug);
+
+        // Writes the sizes and strokes that Draw works with, plus a remark for each condition that
+        // can make a border missing or misplaced. The stroke widths are in pixels.
+        void ReportGeometry(Border border, float left, float right, float top, float bottom)
+        {
+            // Draw can run for every frame, so no text is built unless debug logging is on.
+            if (!IsDebugEnabled)
+            {
+                return;
+            }
+
+            float density = Context.Resources.DisplayMetrics.Density;
+            float elementWidth = (float)border.Width * density;
+            float elementHeight = (float)border.Height * density;
+
+            var report = $"{border.Id}: element {elementWidth} x {elementHeight} px, view {Width} x {Height} px, "
+                + $"density {density}, strokes left {left}, right {right}, top {top}, bottom {bottom} px";
+
+            if (left <= 0 && right <= 0 && top <= 0 && bottom <= 0)
+            {
+                report += "; no side has a width, nothing is drawn";
+            }
+            else if (left < 0 || right < 0 || top < 0 || bottom < 0)
+            {
+                report += "; sides with a negative width are skipped";
+            }
+
+            if (elementWidth <= 0 || elementHeight <= 0)
+            {
+                // Width and height are -1 until the element has been laid out.
+                report += "; element has no size yet";
+            }
+            else
+            {
+                // The right and bottom lines are placed from the element size, not the view size.
+                // Rounding to whole pixels explains a difference of up to one pixel.
+                if (Math.Abs(elementWidth - Width) > 1 || Math.Abs(elementHeight - Height) > 1)
+                {
+                    report += "; element and view sizes differ, right and bottom borders may be misplaced";
+                }
+
+                if (left + right > elementWidth || top + bottom > elementHeight)
+                {
+                    report += "; strokes do not fit inside the element";
+                }
+            }
+
+            if (report == lastGeometryReport)
+            {
+                return;
+            }
+
+            lastGeometryReport = report;
+            Log.Debug(LogTag, report);
         }
 
         void InsertBorderLayer(Android.Graphics.Canvas canvas, BorderLayer layer)
@@ -35,6 +102,14 @@
         {
             base.OnElementChanged(e);
 
+            // Another element gets its own report.
+            lastGeometryReport = null;
+
+            if (e.NewElement != null && !(e.NewElement is Border) && IsDebugEnabled)
+            {
+                Log.Debug(LogTag, $"{e.NewElement.Id}: {e.NewElement.GetType().Name} is not a Border, no borders are drawn");
+            }
+
             // Setup runs only when no earlier element is being replaced.
             if (e.OldElement != null)
             {
@@ -44,6 +119,11 @@
             if ((int)Build.VERSION.SdkInt < 21)
             {
                 SetLayerType(LayerType.Software, null);
+
+                if (IsDebugEnabled)
+                {
+                    Log.Debug(LogTag, $"API level {(int)Build.VERSION.SdkInt} is below 21, using a software layer");
+                }
             }
         }
 
@@ -64,6 +144,9 @@
                 float borderTopWidth = ((float)layer.BorderWidth.Top) * Context.Resources.DisplayMetrics.Density;
                 float borderBottomWidth = ((float)layer.BorderWidth.Bottom) * Context.Resources.DisplayMetrics.Density;
 
+                // Reported before any side is skipped, so that missing borders are covered too.
+                ReportGeometry(layer, borderLeftWidth, borderRightWidth, borderTopWidth, borderBottomWidth);
+
                 //Left border
                 if (borderLeftWidth > 0)
                 {
